The rule that copies the RGBLight node's colour onto its row lives in two places: once when the controller is built, and again when a scene update changes the value. If that mapping is ever adjusted in one spot, the row's first colour and its refreshed colour will drift apart. The mapping should be written only once.

Two places build a Color32 from the node's value. The constructor does it, with a comment giving the one-to-one channel example. The Controller branch of onValueChangeCallback does it again with the same expression, `new Color32(_rgbLightNode.value.r, _rgbLightNode.value.g, _rgbLightNode.value.b, _rgbLightNode.value.a)`, assigned to `_rgbLightGfx.color`. Both are the same "show the node's colour on the row" step. Nothing ties them together, so a future change such as forcing alpha or reordering channels could easily be applied to only one of them.

I'll move that step into a small private method, showNodeColor, and call it from both spots. The explanatory comment about the one-to-one copy moves onto the method, because that is where the mapping now lives. I'm leaving the reverse direction in onColorPicked alone. It builds a ColorByte from the row's Color32, and that happens in only one place, so pulling it out would add indirection without removing any duplication. I'm also keeping the method body on the same `_rgbLightNode.value.x` reads as today instead of storing the value in a local variable. That way I don't have to assume the property's exact type, and the evaluation stays exactly as it is now.

Both call sites already guarantee the references the method relies on. The constructor calls it inside the check that `_rgbLightNode` and `_rgbLightGfx` are non-null. The Controller branch runs only after isValid() returns true. So the method needs no checks of its own, and I say so in its summary. The order in the constructor stays the same: the colour is set before the callbacks are attached and before ComputeGuiBehaviour runs. A test should cover both paths. Building the controller on a node holding 255,128,0,255 should give the row Color32(255,128,0,255). A later Controller-changed value of 10,20,30,40 should repaint the row as Color32(10,20,30,40). Both results are the same before and after the refactor.

A Model change still only dispatches through `_eve` and does not touch the row. That branch is unchanged. No public member, constructor signature or callback wiring moves, so the existing construction in the map template controller compiles and behaves as before.

@@ -43,9 +43,7 @@
 
         if (_rgbLightNode != null && _rgbLightGfx != null)
         {
-            // Channels are copied one to one. For example, a node value of 255,128,0,255 becomes
-            // Color32(255,128,0,255) on the row.
-            _rgbLightGfx.color = new Color32(_rgbLightNode.value.r, _rgbLightNode.value.g, _rgbLightNode.value.b, _rgbLightNode.value.a);
+            showNodeColor();
             _rgbLightNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
             _rgbLightNode.onValueChangeCallback += onValueChangeCallback;
             _rgbLightGfx.onValueChangedCallback += onColorPicked;
@@ -103,9 +101,19 @@
                 break;
             case EChanger.Controller:
                 // Value changed by scene update
-                _rgbLightGfx.color = new Color32(_rgbLightNode.value.r, _rgbLightNode.value.g, _rgbLightNode.value.b, _rgbLightNode.value.a);
+                showNodeColor();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Copies the node's colour onto the row, channel by channel. For example, a node value of
+    /// 255,128,0,255 becomes Color32(255,128,0,255) on the row. Callers make sure the node and
+    /// the row both exist.
+    /// </summary>
+    void showNodeColor()
+    {
+        _rgbLightGfx.color = new Color32(_rgbLightNode.value.r, _rgbLightNode.value.g, _rgbLightNode.value.b, _rgbLightNode.value.a);
     }
 
     // The picked colour is written.
